Several accounting queries answer for one named firm per call: invoice search, payroll lists, document counts and overdue schedule items. Anyone who needs them for a group of firms has to loop and remember which answer came from which firm.

Let a caller put each of these questions to a chosen set of firms in one call. Every firm should appear in the answer under its own name, even when nothing was found, and a repeated name should count once. The overdue query must accept a different entity id per firm. Existing back ends and callers must keep compiling unchanged.

Four queries in this contract read data for a firm given by name. SearchInvoiceInFk takes a date range, a firm, a nip and a name. GetListyPlac takes a year, a month and a firm. GetIloscDokByOkres takes a register type, a period and a firm. GetPreliminarzPrzeterminowaneByPodmiot takes the firm first, then a period and a podmiotId. In each of them the firm is a single string, so one call covers one firm.

That is awkward for questions that naturally span firms, such as whether an invoice was booked under any of them. The caller has to write the loop, and nothing in the return types helps to keep the answers apart. GetIloscDokByOkres returns a bare int, and the other three return plain lists whose signatures do not promise a firm name on each item. Once the answers are merged, the origin may be lost.

The obvious move is to add four members to IProgramFKClass that take a set of firms. I reject it because every implementation would have to supply them. I know that EnovaClass names the interface directly and that InsertNexoClass implements several members explicitly, so this contract has more than one implementer, and each would stop compiling for a loop that is identical everywhere.

Default interface members would avoid that, but they need a recent language version and runtime support. The code probably targets an older framework, and I do not want a convenience feature to decide that question. Splitting the firm queries into a base interface is no better: an explicit implementation written against IProgramFKClass breaks when its member moves to a parent, and InsertNexoClass uses exactly that form for GetCustomWydruk.

Extension methods on IProgramFKClass fit well. The loop only needs the public queries, so it can live in a static class beside the interface, and a caller that already has the namespace imported gets the new calls directly. The interface keeps the same members, so no implementer has anything to do and no current call can bind differently, because the new methods have names of their own.

Each answer needs its firm attached, so I introduce a small generic type, WynikFirmy, with a Firma and a Wynik. A dictionary keyed by firm is the alternative, but a list preserves the order in which the firms were asked, which is what a screen or report usually wants. Both properties have private setters, since an answer should not be relabelled after the query has run.

I leave the choice of firms to the caller and do not reach for one of the firm lists on the contract. There is more than one such list, and choosing between them silently would build a guess into the feature. Any sequence of strings works, so a caller can pass one of those lists, a filtered part of it, or two of them joined.

Joining lists makes repeats likely, and a repeated firm would double a total. The shared loop therefore reduces the names to distinct ones first. The comparison is the default string equality, so names that differ only in case still count as two firms. I prefer that to folding case, because I cannot assume a back end treats such names alike.

The loop also copies the names into its own list before the first query. If a caller passes a list owned by the back end and a query happens to refresh that list, iterating it directly would fail halfway with a modified-collection exception. The copy costs nothing noticeable. The results are also collected eagerly, because a deferred sequence would send every query again each time someone enumerated it.

The overdue schedule query needs separate care. Its podmiotId is a string identifier, and the same entity probably has different ids in the databases of different firms. One id applied to all firms could return another entity's payments, which is worse than returning nothing. So this call takes a map from firm name to podmiotId. Its keys are the firms to ask, and each firm is queried with its own id.

Take invoice search for January with the firms "Alfa", "Beta" and "Alfa", and suppose Alfa has one match while the back end returns null for Beta. Today a simple loop makes three calls, gets the same match twice and must guard against the null. With the new call there are two entries, Alfa with one item and Beta with an empty list. For document counts of 12 and 0, the naive loop sums to 24, while the new entries sum to 12.

Turning null into an empty list is a deliberate choice for the three list queries. The contract does not say whether an implementation may return null, and across a set of firms one null would spoil a plain nested loop. The entry for the firm stays present, so the caller still sees that it was asked. The original single-firm queries go on returning whatever they return now.

Failure is the other decision. If one firm throws, I let the exception leave the call and do not store it in the entry. A caller checking for a booked invoice could overlook a stored error and read an empty list as "not found". The price is that the answers already gathered are lost, so the class comment says so. The queries also run one after another, because the contract keeps login and firm state in settable properties and gives no sign of being safe for parallel use.

A test with a fake back end should pin down the order of the entries, a single query for a repeated name, an empty list in place of null, an empty result for an empty set of firms, and an exception passing through unchanged. For the overdue query it should check that each firm receives its own id. What still has to be checked against the real back ends is whether asking about another firm disturbs the current one; if it does, the existing single-firm calls already share that trait. I also point the comments on the four queries to their counterparts, so that someone reading the contract finds them.

@@ -4,6 +4,7 @@
  * reference lists are get-only. Init takes an IContextApp, and two Zaloguj overloads take either
  * connection details or a user, password and IModuleClass. Many queries take a firm name as a
  * string, and GetDatabaseName and GetSqlNameByFirmName each map such a name to another string.
+ * ProgramFKFirmyExtensions puts the queries that read one named firm to several firms in one call.
  */
 using Common.Enums;
 using Common.FK.Items;
@@ -14,6 +15,7 @@
 using Meltalix.DB.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalix.Data.Interfaces
 {
@@ -121,10 +123,14 @@
         List<KodJPKVatItem> GetKodyJpkByType(TypRejestru typ);
         List<ZapisKBItem> GetZapisyKBNierozl(string rachunek, TypRejestru typRejestru);
         KodJPKVatItem GetKodJpkPanelOnline(string kod);
+        /// <summary>
+        /// Covers one month of one firm. GetListyPlacByFirmy asks several firms.
+        /// </summary>
         List<IListaPlacItem> GetListyPlac(int rok, int miesiac, string firma);
         bool DocumentExist(string nrDok, object kntId);
         /// <summary>
         /// Takes a date range, a firm, and both a nip and a name to search with.
+        /// SearchInvoiceInFirmy asks several firms.
         /// </summary>
         List<RejestrVatItem> SearchInvoiceInFk(DateTime dataOd, DateTime dataDo, string firma, string nip, string nazwaKnt);
         NotaOdsetkItem GetNotaOdsetkowa(object id);
@@ -132,8 +138,8 @@
         bool FakturaSprzExist(DateTime dataDok, string nip, decimal nettoRazem);
         IKontrahentItem NewKontrahent();
         /// <summary>
-        /// Returns a count of documents, not the documents themselves, for one register type and
-        /// period.
+        /// Returns a count of documents, not the documents themselves, for one register type,
+        /// period and firm. GetIloscDokByFirmy asks several firms.
         /// </summary>
         int GetIloscDokByOkres(TypRejestru typRejestru, DateTime okres, string firma);
         void LoadParameters();
@@ -154,6 +160,10 @@
         /// okresVatDo is nullable, so callers may leave the upper bound unset.
         /// </summary>
         List<RejestrVatItem> GetRejestryVatByOkresVat(DateTime okresVatOd, DateTime? okresVatDo);
+        /// <summary>
+        /// Reads one firm. GetPreliminarzPrzeterminowaneByFirmy asks several firms, each with its
+        /// own podmiotId.
+        /// </summary>
         List<PreliminarzItem> GetPreliminarzPrzeterminowaneByPodmiot(string firma, DateTime okres, string podmiotId);
         List<PreliminarzItem> GetPreliminarzByPodmiot(DateTime okresOd, DateTime okresDo, string podmiotId);
         void AddToKontrahentList(IKontrahentItem knt);
@@ -174,4 +184,75 @@
         bool KontoBankoweExistByPodmiot(string kontoBankowe, object podmiotId);
         bool AddKategoriaToKnt(IKontrahentItem knt, KategoriaKodOpisClass kat, TypRejestru typ);
     }
+
+    /// <summary>
+    /// The answer of one firm to a query that was put to several firms.
+    /// </summary>
+    public class WynikFirmy<T>
+    {
+        public WynikFirmy(string firma, T wynik)
+        {
+            Firma = firma;
+            Wynik = wynik;
+        }
+
+        public string Firma { get; private set; }
+        public T Wynik { get; private set; }
+    }
+
+    /// <summary>
+    /// Puts the single-firm queries of IProgramFKClass to several firms. These are extension
+    /// methods, so implementations have nothing to add. Each firm is asked once, one after another,
+    /// and gets its own entry even when nothing was found. An exception from any firm ends the
+    /// whole call, so a failed query is never mistaken for an empty answer.
+    /// </summary>
+    public static class ProgramFKFirmyExtensions
+    {
+        public static List<WynikFirmy<List<RejestrVatItem>>> SearchInvoiceInFirmy(this IProgramFKClass program,
+            DateTime dataOd, DateTime dataDo, IEnumerable<string> firmy, string nip, string nazwaKnt)
+        {
+            return ZapytajFirmy(firmy, firma =>
+                program.SearchInvoiceInFk(dataOd, dataDo, firma, nip, nazwaKnt) ?? new List<RejestrVatItem>());
+        }
+
+        public static List<WynikFirmy<List<IListaPlacItem>>> GetListyPlacByFirmy(this IProgramFKClass program,
+            int rok, int miesiac, IEnumerable<string> firmy)
+        {
+            return ZapytajFirmy(firmy, firma =>
+                program.GetListyPlac(rok, miesiac, firma) ?? new List<IListaPlacItem>());
+        }
+
+        public static List<WynikFirmy<int>> GetIloscDokByFirmy(this IProgramFKClass program,
+            TypRejestru typRejestru, DateTime okres, IEnumerable<string> firmy)
+        {
+            return ZapytajFirmy(firmy, firma => program.GetIloscDokByOkres(typRejestru, okres, firma));
+        }
+
+        /// <summary>
+        /// The keys of podmiotIdByFirma are the firms to ask and the values are the podmiotId to
+        /// use in each, because the same entity can have a different id in every firm.
+        /// </summary>
+        public static List<WynikFirmy<List<PreliminarzItem>>> GetPreliminarzPrzeterminowaneByFirmy(this IProgramFKClass program,
+            DateTime okres, IDictionary<string, string> podmiotIdByFirma)
+        {
+            return ZapytajFirmy(podmiotIdByFirma.Keys, firma =>
+                program.GetPreliminarzPrzeterminowaneByPodmiot(firma, okres, podmiotIdByFirma[firma])
+                    ?? new List<PreliminarzItem>());
+        }
+
+        /// <summary>
+        /// Copies the names before the first query, because the caller may pass a list that the
+        /// back end itself refreshes while it is being asked.
+        /// </summary>
+        private static List<WynikFirmy<T>> ZapytajFirmy<T>(IEnumerable<string> firmy, Func<string, T> zapytanie)
+        {
+            List<string> nazwy = firmy.Distinct().ToList();
+            var wyniki = new List<WynikFirmy<T>>(nazwy.Count);
+            foreach (string firma in nazwy)
+            {
+                wyniki.Add(new WynikFirmy<T>(firma, zapytanie(firma)));
+            }
+            return wyniki;
+        }
+    }
 }
